The Escape key, which is also the Android back button, only works one way in a level. It opens the exit-energy dialogue, but once that dialogue or the pause dialogue is open, further presses do nothing and the player has to tap a button. Players expect back to dismiss what is on top.

Pressing Escape while either dialogue is fully open should close it and resume the level, exactly as declining it by button does. Presses made while one of them is still animating open or closed should be ignored, so quick repeated presses never leave the level frozen.

The Escape handler in Update has a single branch. It fires when the key goes down, table.isGameCompleted is false and isEscapedPressed is false, and it then pops the energy dialogue. From that moment isEscapedPressed is true, so every further press fails the condition. The pause button sets the same flag, so Escape is equally dead while the pause dialogue is up. Nothing in the handler deals with a dialogue that is already open, and on a phone that makes the back button look broken.

The closing behaviour already exists. The No button of the energy dialogue calls clickOnContineuButton with that dialogue, and the pause dialogue's own continue button probably does the same with its own object. That method restores the top UI, plays the sounds, sets Time.timeScale to 1, animates and hides the dialogue, and resumes the clock. Escape should go through it and not through a second closing path, otherwise the key and the button could drift apart.

What is missing is knowing which dialogue to pass. isEscapedPressed says that one of the two is up, not which, and not whether it has finished opening. I could test activeSelf on pauseDialogue and energyDialogue, but both are active from the first frame of their pop, so that test cannot tell an opening dialogue from a settled one. A field holding the dialogue that Escape may close answers both questions, with null meaning there is nothing to close right now.

The moment to fill that field is the last callback of the opening animation, right where time is frozen. Opening takes two legs of 0.2 seconds each, and that final callback sets timeScale to 0. If Escape could start closing halfway through, the closing code would set timeScale to 1 and the leftover opening callback would then set it back to 0, stalling the closing tween, since these tweens run on scaled time. Filling the field only at the end avoids that for the key.

The same two-leg pop is written out three times: for the pause button, for the swap from pause to energy, and in the Escape handler. All three would need the same extra assignment next to the freeze, and forgetting one would leave a dialogue that back cannot close. I prefer to give them one shared method, popEscapableDialogue, which activates the dialogue, runs both legs with the same scales and durations, freezes time and records the dialogue. Activating the parent panel stays with the two callers that do it today, because the swap from pause has no need for it.

The closing side needs care too. clickOnContineuButton currently clears isEscapedPressed immediately, before the closing tween has even started. Take an energy dialogue closed with No and an Escape press 0.1 seconds later. Under the present lines the flag is already false, so the handler reopens the energy dialogue while its closing tween, whose first leg alone lasts 0.2 seconds, is still running. The closing callback then hides the dialogue and, in a running level, its parent panel, and afterwards the opening callback sets timeScale to 0. The level is frozen with nothing on screen to tap, and isEscapedPressed is true, so Escape does not help either.

That is a narrow window while closing takes a tap and reopening takes a key. Once the same key does both, a double press on back lands in it naturally. So the flag has to be cleared in the last closing callback, after the dialogue is hidden. In the example above, the press at 0.1 seconds then finds the recorded dialogue null and isEscapedPressed still true, and does nothing. A press after the animation finds the flag false and opens the energy dialogue as before.

Now the ordinary sequence. The level is running and Escape is pressed: both versions pop the energy dialogue and freeze after 0.4 seconds. Escape is pressed again at, say, two seconds of real time. The present lines test isEscapedPressed == false, get false and leave the game frozen. The new lines see energyDialogue recorded, hand it to clickOnContineuButton, and the level resumes. With the pause dialogue open the result is the same, with pauseDialogue as the argument.

The record also has to be dropped wherever a dialogue stops being the thing to dismiss. clickOnContineuButton drops it first, so a second press cannot start a second close. clickOnExitButton drops it because the pause dialogue is about to be replaced; during the swap back is ignored, and the energy dialogue is recorded once its own pop ends. clickOnYesEnergyButton drops it because the energy has been charged and the scene is leaving. Without that, back during loading would run the whole resume path on a level being abandoned.

Update checks the recorded dialogue before the opening condition. I keep table.isGameCompleted out of the closing branch on purpose: a visible dialogue's button does not consult it before calling the closing method, so the key should not either. The opening branch keeps both of its conditions unchanged, so Escape still opens nothing after the level has ended.

I leave the warning, shop and rate dialogues alone. Dismissing those carries consequences beyond resuming play, and an accidental back press should not decide them. They never go through the shared pop, so they are never recorded. All public method signatures stay as they are, so the existing button wiring for pause, exit, yes and no keeps working.

A test should pin down five things: Escape on a settled pause dialogue and on a settled energy dialogue each returns timeScale to 1 and hides the dialogue; a press during either opening leg changes nothing; a press during closing does not reopen anything; a press after closing opens the energy dialogue again; and a press after Yes has no effect. The double press deserves the closest look, since it is the case where timeScale could end at 0 with no dialogue visible.

@@ -58,10 +58,15 @@
     /// </summary>
     int randomGemNumber;
     /// <summary>
-    /// True while the pause or energy dialogue is open; it keeps the Escape handler from opening
-    /// another one.
+    /// True from the moment the pause or energy dialogue starts to open until its closing animation
+    /// has ended; it keeps the Escape handler from opening another one.
     /// </summary>
     bool isEscapedPressed;
+    /// <summary>
+    /// The pause or energy dialogue that Escape closes right now. It is set only once the opening
+    /// animation has ended and is null while nothing can be closed.
+    /// </summary>
+    GameObject dialogueToCloseOnEscape;
 
     public void clickOnPauseButton()
     {
@@ -73,16 +78,7 @@
         levelNumberOnPauseDialogue.text = "LEVEL " + table.levelNumber + "-" + (table.subLevelNumber + 1);
         ElneRexAds.Show_Interstatial();
         pauseDialogue.transform.parent.gameObject.SetActive(true);
-        pauseDialogue.SetActive(true);
-        pauseDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            pauseDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
-            {
-                // Freezes only after the pop animation; the tweens run on scaled time and would
-                // stall if time stopped first.
-                Time.timeScale = 0;
-            });
-        });
+        popEscapableDialogue(pauseDialogue);
     }
 
     public int adComboCoins(int coins)
@@ -100,7 +96,8 @@
         enableTopUI();
         SoundManager._instance.buttonSound(1.0f);
         SoundManager._instance.popDownSound(1.0f);
-        isEscapedPressed = false;
+        // Cleared at once, so a second Escape press cannot start closing the dialogue again.
+        dialogueToCloseOnEscape = null;
         // Time resumes before the closing tween because that tween runs on scaled time.
         Time.timeScale = 1;
         dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
@@ -115,6 +112,9 @@
                 }
                 timerOrCustomer.resumeClockTime();
                 dialogue.SetActive(false);
+                // Only now may Escape open a dialogue again; opening one during the closing
+                // animation would let this callback hide it while time freezes.
+                isEscapedPressed = false;
             });
         });
     }
@@ -139,20 +139,15 @@
     {
         SoundManager._instance.buttonSound(1.0f);
         disableTopUI();
+        // Escape is ignored during the swap, until the energy dialogue is fully open.
+        dialogueToCloseOnEscape = null;
         Time.timeScale = 1;
         pauseDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
         {
             pauseDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
             {
                 pauseDialogue.SetActive(false);
-                energyDialogue.SetActive(true);
-                energyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-                {
-                    energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
-                    {
-                        Time.timeScale = 0;
-                    });
-                });
+                popEscapableDialogue(energyDialogue);
             });
         });
     }
@@ -167,6 +162,8 @@
         SoundManager._instance.buttonSound(1.0f);
         SoundManager._instance.popDownSound(1.0f);
         GameEconomy.instance.SUBTRACT_TOTAL_ENERGY_OF_GAME(1);
+        // The level is being left, so Escape must not resume it while the next scene loads.
+        dialogueToCloseOnEscape = null;
         Time.timeScale = 1;
         table.resetBoosts();
         loadScene("Levels Upgrades");
@@ -183,25 +180,46 @@
         timerOrCustomer.setTargetIconAndText(iconNumber, totalTarget);
     }
 
+    /// <summary>
+    /// Pops the pause or energy dialogue, then freezes time and lets Escape close it. The parent
+    /// panel must already be active.
+    /// </summary>
+    void popEscapableDialogue(GameObject dialogue)
+    {
+        dialogue.SetActive(true);
+        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
+        {
+            dialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
+            {
+                // Freezes only after the pop animation; the tweens run on scaled time and would
+                // stall if time stopped first.
+                Time.timeScale = 0;
+                dialogueToCloseOnEscape = dialogue;
+            });
+        });
+    }
+
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+        if (dialogueToCloseOnEscape != null)
+        {
+            // A fully open dialogue closes just as it does from its own button.
+            clickOnContineuButton(dialogueToCloseOnEscape);
+        }
         // Escape opens the energy dialogue rather than the pause dialogue. It does so only while
-        // the level is running, and not again until clickOnContineuButton clears isEscapedPressed.
-        if (Input.GetKeyDown(KeyCode.Escape) && table.isGameCompleted == false && isEscapedPressed == false)
+        // the level is running, and not while either dialogue is still opening or closing.
+        else if (table.isGameCompleted == false && isEscapedPressed == false)
         {
             isEscapedPressed = true;
             disableTopUI();
             SoundManager._instance.buttonSound(1.0f);
             SoundManager._instance.popUpSound(1.0f);
             energyDialogue.transform.parent.gameObject.SetActive(true);
-            energyDialogue.SetActive(true);
-            energyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                energyDialogue.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(() =>
-                {
-                    Time.timeScale = 0;
-                });
-            });
+            popEscapableDialogue(energyDialogue);
         }
     }
 
